The photo upload request only takes an image that is already Base64 text, so any code holding raw picture bytes must do the encoding itself, and nothing catches a wrongly encoded or empty picture. Let callers build the request straight from the image bytes, with the encoding done for them and a missing or empty picture refused. Requests built from Base64 text must behave as they do today.

The photo request has one constructor, which takes the session id, the customer id and a string, and assigns that string to Base64Image as it comes. The comment on the field passes the real work to the caller: binary data must be encoded first. Nothing in the type helps with that or notices when it goes wrong. A caller that turns a byte array into text with ToString ends up with "System.Byte[]" in the field, and the constructor accepts it like any other string.

I want the knowledge of the encoding to sit next to the field that needs it. Convert.ToBase64String in its one-argument form gives plain Base64 without line breaks, which suits a field described simply as a Base64 string. It needs the System namespace, so that import comes along. The result still goes through the existing constructor, so there remains a single place where Base64Image is set, and the shape of the payload does not move.

The obvious alternative is a second constructor taking a byte array. I prefer a static method, FromImageBytes, for two reasons. A literal null as the third argument would become ambiguous between string and byte array, whereas today it compiles. Also, some JSON serializers pick a constructor by there being only one with parameters; this type is probably only ever written out, but keeping one constructor means I need not depend on that. A named method also makes it plain at the call site that raw bytes are going in. The caller that sends PostPhoto passes a string it already has, and that call keeps compiling and storing the same value.

Take the three bytes FF D8 FF. Today they cannot be handed to the request at all; the caller has to produce "/9j/" and pass that. With the new method the bytes go in directly and Base64Image holds "/9j/". Four bytes, FF D8 FF E0, give "/9j/4A==", padding included. An empty array is the interesting edge: encoding it succeeds and yields an empty string, so a failed capture would look like a valid request. I therefore refuse null and zero-length arrays with an ArgumentException that names the image parameter, before any request object exists. The string constructor gets no such check, because it accepts any string now and tightening it would alter what current callers get.

A test should pin both encodings above, check that the session and customer ids are forwarded in the right order, since both are strings and easy to swap, and confirm that null and an empty array each throw. One more case should show that the constructor still stores its string untouched, even when that string is not valid Base64. The field comment also needs a new wording, so that it points holders of raw bytes to the method instead of telling them to encode by hand.

@@ -5,6 +5,7 @@
  * chain. Enrollment requests carry a BillPayLogin, and cancelling a single payment needs only its
  * PaymentId. Every value is a public field set once in a constructor.
  */
+using System;
 using DeviceBanking.DTO;
 
 namespace DataAccess
@@ -148,14 +149,29 @@
     public class AlliedBillPayPostPhotoRequest : AlliedBillPayCustomerRequest
     {
         /// <summary>
-        /// The image travels as a Base64 string, so binary data must be encoded before it is placed
-        /// here.
+        /// The image travels as a Base64 string. The constructor stores the text it is given as is;
+        /// use FromImageBytes when the image is still binary data.
         /// </summary>
         public string Base64Image;
 
         public AlliedBillPayPostPhotoRequest(string sessionId, string customerId, string base64Image) : base(sessionId, customerId)
         {
             Base64Image = base64Image;
+        }
+
+        /// <summary>
+        /// Builds the request from the raw bytes of an image file and does the Base64 encoding. An
+        /// empty image would encode to an empty string without complaint, so it is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image is null or has no bytes.</exception>
+        public static AlliedBillPayPostPhotoRequest FromImageBytes(string sessionId, string customerId, byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                throw new ArgumentException("The image has no data.", "image");
+            }
+
+            return new AlliedBillPayPostPhotoRequest(sessionId, customerId, Convert.ToBase64String(image));
         }
     }
 
